When a report runs outside strict mode on a workspace that has compilation-unit errors, the errors are ignored without a word. The report is built as if everything had been read, so someone comparing results cannot tell a complete report from one that may have gaps. Such a run should still produce its report, but should also print one warning line to standard error that gives the number of errors and says the report may be incomplete. A clean workspace should print nothing extra, and strict mode should keep refusing a workspace with errors exactly as it does now.

StrictIndexBuilder is the one step that looks at CompilationUnitErrorCount before the temporary index is built. Its condition combines isStrict with a count above zero, so the only outcome that says anything is the StrictSymbolIndexingException. When isStrict is false the count has no effect at all, and the code goes straight on to the build. The information is at hand and gets dropped, which is the gap I want to close.

It matters because the two modes sit far apart. Strict refuses the workspace, non-strict accepts it and stays silent. A person who leaves strict mode off probably does so to get some report despite a broken file, not because they want to be kept in the dark about it. Symbols from a unit with errors may be missing from the index, so a dependency absent from the report could mean either that it does not exist or that it was never indexed.

The method already has a natural place for this. It creates a unit async called check, which today is just Zero, and binds it ahead of the build. I keep that shape and let check carry real work when isStrict is false: a delayed CompilationErrorNotice that reads the count and writes a line if there is something to report. The build is still bound after it, so the order stays check first, index second.

I could instead write the warning directly in Invoke, next to the strict condition. That would be shorter, but the header comment describes a chain of async steps whose classes store their inputs and act when they run. A separate step fits that description and follows the build, which is also wrapped in Delay. It also lets the notice read symbols.Value when it runs, the way the factory for the index is delayed until its turn comes.

The destination needs care. The tests have a helper that runs a report command and gets an XElement back, so the report is probably read from standard output as XML. A warning on that stream could break parsing for anyone piping the result. Console.Error keeps the two apart, and System is already imported, so no new dependency comes in. I prefer it to AnsiConsole here for the same reason, since that normally writes to standard output.

Timing is the other concern with console output, because a live progress display can garble text written beside it. The header says the workspace starts under a Spectre.Console progress display and that the resulting reference is awaited before BindResetRef feeds it to StrictIndexBuilder. The notice is created inside StrictIndexBuilder, so by the time it writes, the display should already have finished. That depends on the startup step completing its task only once the display closes, which is probably so.

Take a workspace whose count is 3 with isStrict false. Under the present lines the condition is false, check is Zero, and the index gets built with no message. Under the new lines the notice writes "Warning: the workspace has 3 compilation-unit errors; the report may be incomplete." and then completes with unit, so the same build follows. With isStrict true and the same count, both versions throw before check is even assigned.

The quiet cases must stay quiet. With a count of 0 and isStrict false, the notice runs, finds nothing above zero and returns the UnitSuccess async without writing. With a count of 0 and isStrict true, check is still Zero, so strict runs take the same path they take now. A count of 1 needs the singular, so the text picks "error" or "errors"; a line reading "1 compilation-unit errors" would look careless in the one message this feature exists to show.

Nothing has to change for whoever constructs these classes. The constructor of StrictIndexBuilder keeps its two parameters, and the notice takes only the reference that Invoke already receives. The comments do need attention: the one above check says that binding it adds no work, which stops being true outside strict mode, and the header and the summaries of StrictIndexBuilder and BindResetRef should mention the new step. If a composed async is started twice, the line is printed twice, which I accept because each start is its own index build.

A test should pin the four combinations of strictness and a zero or nonzero count. Non-strict with errors should write exactly one line to standard error containing the count and still yield an index; non-strict without errors should write nothing; strict with errors should throw StrictSymbolIndexingException and write no warning. A singular case is cheap to add. It is also worth checking that standard output still parses as the report when the warning appears, and that no existing test insists on an empty error stream for a workspace with errors.

@@ -4,10 +4,11 @@
  * StartupComputationBody starts the workspace under a Spectre.Console progress display and awaits
  * the resulting symbol index reference. BindResetRef then feeds that reference to
  * StrictIndexBuilder, which may reject it in strict mode before deferring to TempIndexFactory for
- * the construction. Each class stores its inputs in public fields when constructed and does its
- * work only when Invoke runs, so nothing happens until the composed async is started. The
- * continuation classes forward success, exception or cancellation into DispatchChoice or
- * DispatchAfterCompensation.
+ * the construction. Outside strict mode CompilationErrorNotice runs ahead of the construction and
+ * warns on standard error when the workspace has compilation-unit errors. Each class stores its
+ * inputs in public fields when constructed and does its work only when Invoke runs, so nothing
+ * happens until the composed async is started. The continuation classes forward success, exception
+ * or cancellation into DispatchChoice or DispatchAfterCompensation.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -69,7 +70,8 @@
 
   /// <summary>
   /// Receives the workspace symbol reference once startup has finished and turns it into the
-  /// temporary index, refusing in strict mode a workspace that has compilation-unit errors.
+  /// temporary index, refusing in strict mode a workspace that has compilation-unit errors. Outside
+  /// strict mode such a workspace is accepted, and CompilationErrorNotice warns about it first.
   /// </summary>
   internal sealed class StrictIndexBuilder : FSharpFunc<ResetRef<WorkspaceSymbolIndex>, FSharpAsync<TempWorkspaceSymbolIndex>> {
     public bool isStrict;
@@ -82,14 +84,17 @@
 
     public override FSharpAsync<TempWorkspaceSymbolIndex> Invoke(ResetRef<WorkspaceSymbolIndex> symbols) {
       // With isStrict true, a count of 3 throws and no temporary index is built. A count of 0, or
-      // any count with isStrict false, goes on to the build step.
+      // any count with isStrict false, goes on to the check step and then the build step.
       if (isStrict && symbols.Value.CompilationUnitErrorCount > 0) {
         throw new StrictSymbolIndexingException(symbols.Value, null);
       }
 
-      // Zero completes at once with unit, so binding it first adds no work. The index itself is
-      // created only when the delayed factory runs after it.
-      FSharpAsync<Unit> check = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // In strict mode there is nothing left to say here, and Zero completes at once with unit.
+      // Otherwise the delayed notice warns about any errors. Either way the index itself is created
+      // only when the delayed factory runs after this step.
+      FSharpAsync<Unit> check = isStrict
+        ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero()
+        : ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CompilationErrorNotice(symbols));
       // Delay keeps TempIndexFactory from running here. It is invoked when the bound async reaches
       // this step, with the same helper and reference this builder received.
       FSharpAsync<TempWorkspaceSymbolIndex> build =
@@ -99,8 +104,8 @@
   }
 
   /// <summary>
-  /// Runs the awaited startup computation before StrictIndexBuilder, so the strict check sees the
-  /// reference that startup produced.
+  /// Runs the awaited startup computation before StrictIndexBuilder, so the strict check and the
+  /// compilation error notice both see the reference that startup produced.
   /// </summary>
   internal sealed class BindResetRef : FSharpFunc<AsyncActivation<TempWorkspaceSymbolIndex>, AsyncReturn> {
     public bool isStrict;
@@ -177,6 +182,31 @@
     }
   }
 
+  /// <summary>
+  /// Warns that a report accepted outside strict mode rests on a workspace with compilation-unit
+  /// errors. The count is read from symbols.Value when this step runs. A count of 0 prints nothing,
+  /// and the step always completes with unit so that the build goes ahead.
+  /// </summary>
+  internal sealed class CompilationErrorNotice : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public ResetRef<WorkspaceSymbolIndex> symbols;
+
+    internal CompilationErrorNotice(ResetRef<WorkspaceSymbolIndex> symbols) {
+      this.symbols = symbols;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      var errorCount = symbols.Value.CompilationUnitErrorCount;
+      if (errorCount > 0) {
+        string noun = errorCount == 1 ? "error" : "errors";
+        // Standard error keeps the warning out of a report that is piped or redirected.
+        Console.Error.WriteLine(
+          $"Warning: the workspace has {errorCount} compilation-unit {noun}; the report may be incomplete.");
+      }
+
+      return AsyncPrimitives.MakeAsync<Unit>(UnitSuccess.Instance);
+    }
+  }
+
   internal sealed partial class PackageCacheDelay : FSharpFunc<Unit, FSharpAsync<Unit>> {
     /// <summary>
     /// Helper stored for the delayed package-cache step and held until this function is invoked.
